Print checks in the tests can only read back one PDF per print, and not reliably. The capture takes any PDF written since a second before the print started, so a file left by an earlier test can be taken for this one. When a print makes several PDFs, only the newest is read and the helper may return before the later ones exist. A file counts as finished after one quiet second, whatever its size, and a failed pdftotext run passes as empty text. Tests need to read every PDF a print makes, page by page, and print several report pages as one job.

Today `Printed` remembers a moment one second before the print runs. It then polls the PDF folder under the user profile every 500 ms, up to 60 times. Each time it takes the newest `*.pdf` written after that moment. Once that file has not been written for more than a second, it runs pdftotext on it and returns the output. If nothing qualifies in that time, it throws a `TimeoutException` saying "no PDF came out of the printer".

That works for one job in an empty folder, but it has four weaknesses.

First, the time window reaches back a second before the print. A PDF that the previous test's print finished just before is taken as this test's output. The tests run one after another, since parallelisation is off, and each prints to the same cups-pdf folder, so back-to-back prints are the normal case.

Second, `LastOrDefault` keeps only the newest file. If the action makes two jobs, the helper returns as soon as the first one has settled, before the second exists. It never reads the second at all.

Third, a file counts as finished once its write time is more than a second old. Nothing checks that it has stopped growing or that it is not empty.

Fourth, pdftotext's exit code is ignored. A PDF it cannot read yields an empty string, and an assertion on that string fails with a misleading message, or passes an `Assert.DoesNotContain`.

I want the capture to work from what was in the folder before the print, not from a time window. Before running the action I record every PDF's full name and UTC write time. Afterwards a file is new if its name was not there before, or if its write time has changed since. The second case covers cups-pdf writing a job over an existing file of the same name. It also means a previous test's file that was still being written at snapshot time is treated as new. That is the safe direction, because the extra file shows up in the result instead of silently replacing this test's output.

The time window is what the code suggests as the thing to tune, but any slack small enough to exclude a stale file is too small to survive clock granularity on the file system. The snapshot needs no slack at all.

For several jobs I add `PrintedAll`. It takes the number of PDFs the print is expected to make and waits until at least that many new files exist and every one of them has settled. It then returns the texts of all the new files, oldest first. It returns all of them, not just the requested number, so a test can assert the exact count if it wants. `Printed` becomes a call to it with a count of one that returns the text of the last file. That keeps its signature and its choice of the newest file when more than one turns up.

"Settled" now means three things: the file has the same length as at the previous poll, the length is above zero, and the file was last written more than a second ago. I keep the one-second rule so that `Printed` does not answer sooner than it does now. Take a job whose file appears 0.3 s after printing. Today the poll at 0.5 s sees it 0.2 s old, the poll at 1.0 s sees it 0.7 s old, and the poll at 1.5 s returns its text. Under the new rule the 0.5 s poll records its length, 1.0 s finds the same length but too little age, and 1.5 s returns. The timing is the same, with the size check on top.

Take instead two jobs, A finished at 0.3 s and B appearing at 2.0 s. Today's helper returns A's text at 1.5 s and B is lost. `PrintedAll(print, 2)` still sees only one new file at 1.5 s, so it keeps polling. It returns both texts at about 3.5 s, in the order A then B.

The poll keeps the same budget of 60 waits of 500 ms. When nothing new has appeared by the end, the exception text stays "no PDF came out of the printer", which is what `Printed` callers may match on today. When some but not enough files appeared, it says how many of how many. When enough appeared but they never settled, it says so. One small difference for `Printed`: a file that appears but never settles within the budget now gets the "did not settle" text instead of "no PDF". That is more accurate, and only a hung printer reaches it. A count below one is an argument error. Waiting for zero PDFs would mean returning before anything could be checked.

Running pdftotext moves into its own method. That method checks the exit code and throws with the code and the path when it is not zero, so a broken PDF fails as a broken PDF. The options string is still put in front of the quoted path and the trailing `-`, exactly as now, so callers passing `-layout` or similar see the same output.

Page-level checks need one more piece. pdftotext ends every page with a form feed, so splitting on `'\f'` gives the pages plus an empty or whitespace-only tail. I add a public `Pages` that splits and drops that tail. For "A\fB\f" it gives two pages, "A" and "B". For text with no form feed at all it gives the text as a single page. Tests can then assert a page count, or look for a heading on page two, without splitting strings themselves.

On the printing side, `PrintPage` draws one ActiveReports page into a `PrintDocument` aimed at the printer named "PDF". A report with several pages can only be printed through it as several jobs, which is exactly the case the old capture got wrong. I add `PrintPages`. It takes the pages as a list and prints them as one job: an index is reset in `BeginPrint`, each `PrintPage` event draws the page at that index with the same rectangle and scale as now, and `HasMorePages` stays true until the last page is drawn. An empty list is rejected, because `Print` would still call the handler once and fail on an index out of range. `PrintPage` becomes a call to `PrintPages` with a one-element array. Its output is unchanged: same printer, landscape, and the same `Draw` arguments.

The private helpers for the folder path, the snapshot, the new-file listing, the settled test and the pdftotext run go next to `MessageText`, beside the other private reading helper. The class summary gains a sentence saying that printouts are read back from the PDFs of the cups-pdf printer. The summary of `Printed` changes to say which text it returns when a print makes several files.

A test of this should pin down several things. A print made right after another returns only its own text and not the previous PDF. Printing two report pages through `PrintPages` gives one PDF whose `Pages` count is two. Two separate `PrintPage` calls in one action, read through `PrintedAll` with a count of two, give two texts in print order. `Pages` of a single-page text gives exactly one entry.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: modal dialogs are answered from a timer that
-    /// watches Application.OpenForms, private members are reached by reflection.
+    /// watches Application.OpenForms, private members are reached by reflection. Printouts are read
+    /// back from the PDFs that the cups-pdf printer makes of them.
     /// </summary>
     internal static class Ui
     {
@@ -146,6 +147,58 @@
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
         }
 
+        private static string PdfFolder()
+        {
+            // cups-pdf writes its files here.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        }
+
+        private static Dictionary<string, DateTime> PdfTimes(string dir)
+        {
+            var times = new Dictionary<string, DateTime>();
+            if (Directory.Exists(dir))
+            {
+                foreach (FileInfo f in new DirectoryInfo(dir).GetFiles("*.pdf"))
+                {
+                    times[f.FullName] = f.LastWriteTimeUtc;
+                }
+            }
+            return times;
+        }
+
+        private static List<FileInfo> NewPdfs(string dir, Dictionary<string, DateTime> before)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return new List<FileInfo>();
+            }
+            // A file that was there before counts only if it has been written again since.
+            return new DirectoryInfo(dir).GetFiles("*.pdf").Where(f =>
+            {
+                DateTime time;
+                return !before.TryGetValue(f.FullName, out time) || time != f.LastWriteTimeUtc;
+            }).OrderBy(f => f.LastWriteTimeUtc).ToList();
+        }
+
+        private static bool Settled(FileInfo pdf, Dictionary<string, long> lastSizes)
+        {
+            long size;
+            return lastSizes.TryGetValue(pdf.FullName, out size) && size == pdf.Length && pdf.Length > 0
+                && DateTime.Now - pdf.LastWriteTime > TimeSpan.FromSeconds(1);
+        }
+
+        private static string PdfText(string path, string pdftotextOptions)
+        {
+            var p = Process.Start(new ProcessStartInfo("pdftotext", pdftotextOptions + " \"" + path + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+            string text = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            if (p.ExitCode != 0)
+            {
+                throw new InvalidOperationException("pdftotext failed with " + p.ExitCode + " on " + path);
+            }
+            return text;
+        }
+
         /// <summary>
         /// Makes a new empty working folder, as the program reads and writes its settings files
         /// beside it.
@@ -160,36 +213,95 @@
 
         /// <summary>
         /// Runs a print and returns the text of the PDF that the cups-pdf printer made of it, as
-        /// pdftotext gives it with the given options.
+        /// pdftotext gives it with the given options. Should the print make several PDFs, the text
+        /// of the newest one is returned.
         /// </summary>
         public static string Printed(Action print, string pdftotextOptions = "")
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            return PrintedAll(print, 1, pdftotextOptions).Last();
+        }
+
+        /// <summary>
+        /// Runs a print that makes <paramref name="count"/> or more PDFs on the cups-pdf printer and
+        /// returns the texts of all the PDFs it made, oldest first, as pdftotext gives them with the
+        /// given options.
+        /// </summary>
+        public static List<string> PrintedAll(Action print, int count, string pdftotextOptions = "")
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            string dir = PdfFolder();
+            Dictionary<string, DateTime> before = PdfTimes(dir);
             print();
+            var lastSizes = new Dictionary<string, long>();
+            int found = 0;
             for (int i = 0; i < 60; i++)
             {
                 Thread.Sleep(500);
-                FileInfo pdf = Directory.Exists(dir) ? new DirectoryInfo(dir).GetFiles("*.pdf").Where(f => f.LastWriteTime > start).OrderBy(f => f.LastWriteTime).LastOrDefault() : null;
-                if (pdf != null && DateTime.Now - pdf.LastWriteTime > TimeSpan.FromSeconds(1))
-                {
-                    var p = Process.Start(new ProcessStartInfo("pdftotext", pdftotextOptions + " \"" + pdf.FullName + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                    string text = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
-                    return text;
-                }
-            }
-            throw new TimeoutException("no PDF came out of the printer");
+                List<FileInfo> pdfs = NewPdfs(dir, before);
+                found = pdfs.Count;
+                bool settled = found >= count && pdfs.All(f => Settled(f, lastSizes));
+                lastSizes = pdfs.ToDictionary(f => f.FullName, f => f.Length);
+                if (settled)
+                {
+                    return pdfs.Select(f => PdfText(f.FullName, pdftotextOptions)).ToList();
+                }
+            }
+            if (found == 0)
+            {
+                throw new TimeoutException("no PDF came out of the printer");
+            }
+            if (found < count)
+            {
+                throw new TimeoutException("only " + found + " of " + count + " PDFs came out of the printer");
+            }
+            throw new TimeoutException("the PDFs that came out of the printer did not settle");
+        }
+
+        /// <summary>
+        /// Splits the text of a PDF into the texts of its pages, as pdftotext ends each page with a
+        /// form feed.
+        /// </summary>
+        public static List<string> Pages(string text)
+        {
+            List<string> pages = text.Split('\f').ToList();
+            if (pages.Count > 1 && pages[pages.Count - 1].Trim().Length == 0)
+            {
+                pages.RemoveAt(pages.Count - 1);
+            }
+            return pages;
         }
 
         /// <summary>Prints a report page on the cups-pdf printer as the program does.</summary>
         public static void PrintPage(DataDynamics.ActiveReports.Document.Page page)
         {
+            PrintPages(new[] { page });
+        }
+
+        /// <summary>
+        /// Prints report pages on the cups-pdf printer as one job, each drawn as PrintPage draws one.
+        /// </summary>
+        public static void PrintPages(IEnumerable<DataDynamics.ActiveReports.Document.Page> pages)
+        {
+            List<DataDynamics.ActiveReports.Document.Page> list = pages.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("no pages to print", "pages");
+            }
             using (var doc = new System.Drawing.Printing.PrintDocument())
             {
                 doc.PrinterSettings.PrinterName = "PDF";
                 doc.DefaultPageSettings.Landscape = true;
-                doc.PrintPage += (s, e) => page.Draw(e.Graphics, new System.Drawing.RectangleF(0, 0, e.PageBounds.Width / 100f, e.PageBounds.Height / 100f), 1f, 1f, true);
+                int next = 0;
+                doc.BeginPrint += (s, e) => next = 0;
+                doc.PrintPage += (s, e) =>
+                {
+                    list[next].Draw(e.Graphics, new System.Drawing.RectangleF(0, 0, e.PageBounds.Width / 100f, e.PageBounds.Height / 100f), 1f, 1f, true);
+                    next++;
+                    e.HasMorePages = next < list.Count;
+                };
                 doc.Print();
             }
         }
